The persistence test for the menu only checks that the first menu object survives a reload and that nothing named "Menu" is left after DestroyPersistent. Two things go unchecked. It never shows that the surviving menu still pauses after the scene comes back. It never shows that a scene loaded after teardown gets a working menu again.

OneMenuIsKeptAcrossLoadsUntilDestroyPersistent loads Scene1_Inside twice and asserts `Assert.True(kept)`. That only says the first MenuScript was not destroyed. It then calls MenuScript.DestroyPersistent, waits a frame and asserts `GameObject.Find("Menu")` is null. Nothing checks that the kept menu is still the one the scene resolves to, or that it still responds to Escape after the reload. Nothing loads a scene after the teardown either. A keep-one-across-loads menu is probably guarded by some static instance. If DestroyPersistent leaves that guard set, the next scene's own menu would treat itself as a duplicate and remove itself. The game would then have no pause menu. The test as written ends just before that would show.

I am sharpening this one test rather than adding a separate one, because its name already promises the whole lifecycle. The Escape-toggle pattern is already used elsewhere in the file: one Escape press opens the panel, a second closes it. So I reuse `Frames(1, KeyCode.Escape)` together with `menuPanel.activeSelf` and `Time.timeScale`. I do not count MenuScript instances with a new lookup API. A surviving duplicate already makes the later `Assert.Null(GameObject.Find("Menu"))` fail, so identity via `Assert.Same(kept, Find<MenuScript>("Menu"))` is enough for that part.

After the reload, the kept menu should open on the first Escape, with its panel active and timeScale at 0. It should close on the second, with the panel inactive and timeScale at 1. Closing it again matters because the test then continues running frames, and a leftover pause would mask what follows. After DestroyPersistent, loading Scene1_Inside and running one frame should yield a live MenuScript named "Menu". It must not be `kept`, and its own panel must open on Escape. I press Escape once more so the test ends unpaused. I check that the new menu exists with `Assert.True(fresh)`, in the same style as `Assert.True(kept)`.

Today a lingering guard that suppresses the post-teardown menu passes unnoticed, because the test stops at the null check. With the new lines, `Assert.True(fresh)` fails in that case. A kept menu whose panel reference breaks on reload fails at `Assert.True(kept.menuPanel.activeSelf)`.

@@ -98,9 +98,25 @@
         Load("Scene1_Inside");
         Frames(1);
         Assert.True(kept);
+        Assert.Same(kept, Find<MenuScript>("Menu"));
+        Frames(1, KeyCode.Escape);
+        Assert.True(kept.menuPanel.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Frames(1, KeyCode.Escape);
+        Assert.False(kept.menuPanel.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
         MenuScript.DestroyPersistent();
         Frames(1);
         Assert.Null(GameObject.Find("Menu"));
+        Load("Scene1_Inside");
+        Frames(1);
+        var fresh = Find<MenuScript>("Menu");
+        Assert.True(fresh);
+        Assert.NotSame(kept, fresh);
+        Frames(1, KeyCode.Escape);
+        Assert.True(fresh.menuPanel.activeSelf);
+        Frames(1, KeyCode.Escape);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
